The rating tests check the category list's item type filter with only one category saved, and that category matches the filter. A filter that did nothing would still pass. The German titles are never read from the list either. The tests should show that categories for another item type stay out, that the total follows the filter, and that titles come back in the requested language.

The first test saves a single document category, "Clarity", with the German title "Verständlichkeit". It then asks SelectRatingCategories for document categories and expects a total of 1 and "Clarity" in the first row. Nothing in that setup could be filtered out. If itemTypeFilter were dropped on its way to the query, the list would still hold that one category, the total would still be 1, and both assertions would pass. The request also names 1033 first and 1031 second, so the German title is stored but this list check never reads it.

What is missing is a second category that must not appear. I save "Picture quality" for videos under the same mandator, with "Bildqualität" as its German title. If the filter were ignored, the document request would now report 2 instead of 1 and Assert.Single would fail on two rows. I ask for the video list as well, because a document check alone would also pass against code that always returned document categories. A last call without the filter expects 2, which shows that both categories really belong to this mandator and that the filter causes the two totals of 1.

For the language I repeat the video request with the two ids swapped, so 1031 comes first. The row should then read "Bildqualität" where the previous request gave "Picture quality". Both titles exist, so this pins only which language wins. I read the second id as probably the fallback language, but I do not assert what happens when a title is missing, because these lines do not establish that.

NewCategory can already save a category for any item type, but it writes only the 1033 title. That is a good reason for the first test to build its category by hand. An optional German title at the end of the parameter list closes the gap, and calls that leave it out still store just the English title. I prefer that to a second hand-written block for the video category, which would repeat the same setup with different words. With the option in place the helper can create "Clarity" too: it sets IsCommentPossible to true, adds the item type and returns the id after Save, exactly what the inline lines do. The opening comment says the helper serves the later tests, which stops being true, so its wording has to follow, and so does the helper's own summary.

The extra category stays in the mandator for the rest of the first test. It covers videos only and receives no rating, so it should not affect checks on the document item, though that is worth confirming when the test runs against the database. I also rely on the out total being counted after the filter, as the existing comment suggests. I leave the order of the unfiltered list unasserted, since only its count matters here.

@@ -4,7 +4,7 @@
  * lists and category management calls. Each test builds its own organisation or mandator with
  * names from DatabaseFixture.UniqueName, so tests on the one database do not read each other's
  * rows. A category has to be saved through RatingCategoryModel.Save before a rating can refer to
- * its id. The NewCategory helper at the end wraps that step for the later tests.
+ * its id. The NewCategory helper at the end wraps that step for all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,23 @@
             Guid item = BOItems.SaveItem(admin, mandator.Id, null, new Item { Title = "Fire safety", ItemTypeId = (int)ItemType.Document, IsRateable = true }).Value;
 
             var ratings = new BORating();
-            var category = new RatingCategoryModel { IsCommentPossible = true };
-            category.LocalizedTitles[1031] = "Verständlichkeit";
-            category.LocalizedTitles[1033] = "Clarity";
-            category.ItemTypes.Add(ItemType.Document);
-            category.Save(org.Admin);
-            Guid categoryId = category.Id.Value;
+            Guid categoryId = NewCategory(org, "Clarity", ItemType.Document, "Verständlichkeit");
+            NewCategory(org, "Picture quality", ItemType.Video, "Bildqualität");
             int categories;
-            // The list is filtered to document categories, and the out parameter receives the
-            // total count, here 1 for the category just saved.
+            // Each list is filtered to one item type, and the out parameter receives the total
+            // count under that filter, so the category of the other type is missing from both.
             var list = ratings.SelectRatingCategories(mandator.Id, false, 1033, 1031, 0, 10, out categories, itemTypeFilter: new[] { ItemType.Document });
             Assert.Equal(1, categories);
-            Assert.Equal("Clarity", list.Rows[0]["title"]);
+            Assert.Equal("Clarity", Assert.Single(list.Rows.Cast<DataRow>())["title"]);
+            list = ratings.SelectRatingCategories(mandator.Id, false, 1033, 1031, 0, 10, out categories, itemTypeFilter: new[] { ItemType.Video });
+            Assert.Equal(1, categories);
+            Assert.Equal("Picture quality", Assert.Single(list.Rows.Cast<DataRow>())["title"]);
+            // With the two languages swapped, the same category comes back with its German title.
+            list = ratings.SelectRatingCategories(mandator.Id, false, 1031, 1033, 0, 10, out categories, itemTypeFilter: new[] { ItemType.Video });
+            Assert.Equal("Bildqualität", Assert.Single(list.Rows.Cast<DataRow>())["title"]);
+            // Without a filter both categories count, so the totals of 1 come from the filter.
+            ratings.SelectRatingCategories(mandator.Id, false, 1033, 1031, 0, 10, out categories);
+            Assert.Equal(2, categories);
 
             Assert.True(new UserRatings(anna).Save(item, 4, null, null));
             Assert.True(new UserRatings(ben).Save(item, 1, null, null));
@@ -211,12 +216,14 @@
 
         /// <summary>
         /// Saves a category that allows comments, has an English title and covers one item type,
-        /// then returns the id that Save set.
+        /// then returns the id that Save set. A German title is stored only when one is given.
         /// </summary>
-        private static Guid NewCategory(Organisation org, string title, ItemType itemType = ItemType.Document)
+        private static Guid NewCategory(Organisation org, string title, ItemType itemType = ItemType.Document, string germanTitle = null)
         {
             var category = new RatingCategoryModel { IsCommentPossible = true };
             category.LocalizedTitles[1033] = title;
+            if (germanTitle != null)
+                category.LocalizedTitles[1031] = germanTitle;
             category.ItemTypes.Add(itemType);
             category.Save(org.Admin);
             return category.Id.Value;
